The page swipe on the exam screen is unreliable. Zero doubles as the "not set" marker for the swipe points. A swipe that starts at the screen's left edge is therefore lost, and its end point lingers. The next press can then turn the page on its own. A drag that is mostly vertical still flips a page if it drifts far enough sideways. A touch that ends high on the screen, is cancelled, or gains a second finger leaves a half-finished swipe behind. The height limit is also never refreshed after the screen size changes. Swipes should be recognised only for deliberate horizontal gestures.

The swipe handling lives in CheckUpdateLevelPageIndex, which Update calls while examView.IsMoveable holds. It keeps two floats, posClickXBegin and posClickXEnd, plus an isBegin flag. Both the touch branch and the mouse branch write into these fields. At the end of every frame the method tests whether both floats are non-zero. If so, it compares the horizontal distance against 100 * Constant.ratioWidth, picks the previous or next page, and resets both floats to zero.

The zero-as-unset convention causes most of the trouble. A press at x = 0 is a legitimate position, since touches at the very left edge report it. Take a start at x = 0 and a release at x = 250. posClickXBegin stays 0, so the combined check never fires, and posClickXEnd keeps 250. The next press at x = 400 sets posClickXBegin in that frame. The check then sees 400 and the stale 250, a distance of 150, which is over 100 with ratioWidth 1. Because the end lies left of the start, SelectNextPage runs on what was only a tap. The same stale end can sit there indefinitely until any press completes it. The mirror case, a release at x = 0, is swallowed the same way.

The second weakness is that only the horizontal component is measured. Take a start at (300, 200) and an end at (120, 500). Today that gives 180 > 100 and selects the next page, although the finger travelled 300 vertically and only 180 sideways. That is almost certainly an attempt to scroll or reach something else, not a page swipe.

The touch branch has its own gaps. It only records the end when the Ended touch is still below posMaxY. A finger that starts low and lifts above the limit leaves isBegin true and never produces an end. The mouse branch deliberately accepts a release anywhere, so the two inputs disagree. TouchPhase.Canceled is not handled at all. Frames with two fingers are skipped entirely, so the first finger's Ended can be missed while a second finger is down. On devices where touches are also mirrored as mouse input, the mouse path probably papers over some of this. That path then behaves differently from the touch rules, which is not a good basis either.

Finally, posMaxY is computed once in Awake from Screen.height. Create reactivates the same instance on later calls instead of building a new one, so the object can outlive a resolution or orientation change. Its limit then no longer matches five sixths of the current height.

I want to replace the implicit state with an explicit one. A swipe is pending exactly when isBegin is true, and the start position is stored alongside it, now with a y coordinate as well. The end is no longer stored in a field. It is evaluated at the moment it arrives and then discarded, so a stale end can never pair with a later start. posClickXEnd goes away entirely, and the "both non-zero" test goes with it.

To keep the touch and mouse paths from drifting apart again, both call the same two helpers. BeginSwipe takes a screen position. It records the start only when y is below posMaxY, and otherwise clears isBegin so that a press above the limit cannot complete an older swipe. EndSwipe takes a screen position and does nothing without a pending start. Otherwise it clears the flag and runs the distance check. Input.mousePosition is a Vector3 and converts implicitly to Vector2, so the mouse path can pass it straight through.

The alternative would be to keep the current structure and just pick another sentinel, such as float.MinValue, for "unset". That would fix the edge-of-screen case but keep the design where begin and end are matched up later by scanning fields. It would also leave the double writes from touch and mouse to interact in subtle ways. Evaluating on the end event is simpler and removes the stale-end hazard at its root.

The direction rule stays as it is. An end to the right of the start selects the previous page with the distance passed as an int. An end to the left selects the next page. The Debug.Log on the previous-page path is kept. The only added condition is that the horizontal distance must also exceed the vertical one. With the start at (300, 200) and the end at (120, 260), the horizontal distance is 180 and the vertical one is 60, so the next page is still selected, just as today. With the end at (120, 500) the vertical distance is 300, which is not less than 180, so nothing happens where today a page turns. A start at x = 0 released at 250 now gives 250 > 100 with the end to the right, so the previous page is selected. The following tap at 400 does nothing by itself.

For touches, the limit applies only to where the finger comes down, matching the mouse rule. Ended completes the swipe wherever the finger is, and Canceled drops it. When more than one finger is on the screen, any pending swipe is dropped. The current code already refuses to treat multi-finger frames as swipes, and dropping the pending start keeps a two-finger pinch from being read as a page change once one finger lifts.

Touches and mouse events can both arrive in the same frame when touches are mirrored as mouse input. In that case a Began touch and a mouse press begin the swipe twice at the same point, which is harmless. On release the touch path completes the swipe first, and the mouse release finds isBegin false and is ignored. So one gesture still turns at most one page. On desktop Input.touchCount stays zero and only the mouse path is active.

For the limit, Awake now calls a small helper that stores the current Screen.height and recomputes posMaxY. Update calls the same helper whenever Screen.height differs from the stored value. The comment in Awake needs rewording, since the limit now governs where a touch or click starts rather than every sampled position. I also clear isBegin in Init. Create calls Init on both the first build and every reuse, and a pending start from before the object was deactivated should not carry into the next showing. The else branch in Update already drops a half-finished swipe while the panel is hidden, and I keep it.

Nothing outside the swipe handling changes. Create's signature and the public Init and Back stay the same, so CommonController's call to ExamController.Create(this) and the view's GetComponent<ExamController>() lookups are unaffected. The button handlers still call SelectPrevPage and SelectNextPage with null.

A test, or a manual check in the editor, should cover these cases. A press at x = 0 dragged to 250 selects the previous page, and the tap after it does nothing. A drag from (300, 200) to (120, 500) changes nothing, while one to (120, 260) selects the next page. A press above five sixths of the height starts nothing. A touch lifted above the limit still completes its swipe, and a cancelled touch does not. After the game view is resized, the limit follows the new height.

@@ -13,8 +13,9 @@
 	private string sceneNameCurrent;
 	
 	private float posClickXBegin;
-	private float posClickXEnd;
+	private float posClickYBegin;
 	private float posMaxY;
+	private int screenHeightLast;
 	private bool isBegin;
 	private CommonController commonController;
 	
@@ -27,8 +28,14 @@
 		examView.delSelectNext = SelectNext;
 		examView.delShowCarSelect = ShowDetail;
 		examView.delBack = Back;
-		// Touches and clicks at or above five sixths of the screen height are ignored by the swipe
-		// check.
+		// Touches and clicks that start at or above five sixths of the screen height are ignored
+		// by the swipe check. The limit follows the screen height when it changes.
+		UpdateSwipeLimit();
+	}
+	
+	private void UpdateSwipeLimit()
+	{
+		screenHeightLast = Screen.height;
 		posMaxY = 0.8333333333f * Screen.height;
 	}
 	
@@ -45,6 +52,8 @@
 	public override void Update()
 	{
 		base.Update();
+		if (Screen.height != screenHeightLast)
+			UpdateSwipeLimit();
 		if (examView.IsMoveable)
 		{
 			CheckUpdateLevelPageIndex();
@@ -56,47 +65,61 @@
 	
 	private void CheckUpdateLevelPageIndex()
 	{
-		// Only single-finger touches count. The start is recorded on Began and the end on Ended,
-		// and an end with no recorded start is ignored.
+		// Only single-finger touches count. A touch starts a swipe on Began below the limit and
+		// ends it on Ended wherever the finger is then. A cancelled touch or a second finger drops
+		// the pending swipe.
 		if (Input.touchCount == 1) {
-			if (Input.GetTouch(0).position.y < posMaxY) {
-				if (Input.GetTouch(0).phase == TouchPhase.Began) {
-					posClickXBegin = Input.GetTouch(0).position.x;
-					isBegin = true;
-				} else if (Input.GetTouch(0).phase == TouchPhase.Ended && isBegin) {
-					posClickXEnd = Input.GetTouch(0).position.x;
-					isBegin = false;
-				}
+			Touch touch = Input.GetTouch(0);
+			if (touch.phase == TouchPhase.Began) {
+				BeginSwipe(touch.position);
+			} else if (touch.phase == TouchPhase.Ended) {
+				EndSwipe(touch.position);
+			} else if (touch.phase == TouchPhase.Canceled) {
+				isBegin = false;
 			}
+		} else if (Input.touchCount > 1) {
+			isBegin = false;
 		}
 		
 		// For the mouse, the start is taken on the press frame below the limit, and the end on
 		// release wherever the pointer is then.
-		if (Input.GetMouseButton(0) && Input.mousePosition.y < posMaxY) {
-			if (Input.GetMouseButtonDown(0)) {
-				posClickXBegin = Input.mousePosition.x;
-				isBegin = true;
+		if (Input.GetMouseButtonDown(0)) {
+			BeginSwipe(Input.mousePosition);
+		} else if (Input.GetMouseButtonUp(0)) {
+			EndSwipe(Input.mousePosition);
+		}
+	}
+	
+	private void BeginSwipe(Vector2 position)
+	{
+		// A press at or above the limit starts nothing and drops any swipe still pending.
+		isBegin = position.y < posMaxY;
+		if (isBegin) {
+			posClickXBegin = position.x;
+			posClickYBegin = position.y;
+		}
+	}
+	
+	private void EndSwipe(Vector2 position)
+	{
+		// An end with no recorded start is ignored, and a start is used at most once.
+		if (!isBegin)
+			return;
+		isBegin = false;
+		
+		// With ratioWidth 1, a start at (300, 200) and an end at (120, 260) give a horizontal
+		// distance of 180, which is over 100 and over the vertical 60, and an end left of the
+		// start selects the next page. Drags that move at least as far vertically as horizontally
+		// are ignored.
+		float absDistance = Mathf.Abs(position.x - posClickXBegin);
+		float absDistanceY = Mathf.Abs(position.y - posClickYBegin);
+		if (absDistance > 100 * Constant.ratioWidth && absDistance > absDistanceY) {
+			if (position.x > posClickXBegin) {
+				SelectPrevPage((int)absDistance);
+				Debug.Log("absDistance : " + absDistance);
+			} else {
+				SelectNextPage((int)absDistance);
 			}
-		} else if (Input.GetMouseButtonUp(0) && isBegin) {
-				posClickXEnd = Input.mousePosition.x;
-				isBegin = false;
-		}
-		
-		// Zero doubles as the unset marker. With ratioWidth 1, a start of 300 and an end of 120
-		// give a distance of 180, which is over 100, and an end left of the start selects the next
-		// page. Both points are reset afterwards, whether or not the swipe was long enough.
-		if (posClickXBegin != 0 && posClickXEnd != 0) {
-			float absDistance = Mathf.Abs(posClickXEnd - posClickXBegin);
-			if (absDistance > 100 * Constant.ratioWidth) {
-				if (posClickXEnd > posClickXBegin) {
-					SelectPrevPage((int)absDistance);
-					Debug.Log("absDistance : " + absDistance);
-				} else {
-					SelectNextPage((int)absDistance);
-				}
-			}
-			posClickXBegin = 0;
-			posClickXEnd = 0;
 		}
 	}
 	
@@ -138,6 +161,8 @@
 	public void Init(CommonController controller)
 	{
 		commonController = examView.commonController = controller;
+		// A built or reused screen starts with no swipe pending.
+		isBegin = false;
 		// Uses Unity's object test, which is false for null or destroyed controllers.
 		if (commonController)
 			commonController.HideCarView();
